Every toast in GameTools carries text fixed in code, and the Android lookup and UI-thread steps are copied into four methods. A screen that needs any other message (a level unlock, a network hint, a shorter confirmation) cannot show one without pasting the block a fifth time, and the duration is always long. Please provide one public way to show a toast with any text, choosing a long or short duration. Keep the existing four methods working exactly as now, with the same texts and long duration, and stop repeating the Java lookup code in each of them.

Today each of the four toast methods builds the same objects. It reads currentActivity from com.unity3d.player.UnityPlayer, creates an AndroidJavaClass for android.widget.Toast, and fetches the application context. It then calls runOnUiThread with an AndroidJavaRunnable that calls makeText with a fixed string and Toast.GetStatic<int>("LENGTH_LONG"), and calls show on the result. The only thing that differs between AndroidToast, AndroidToastAgain, AndroidToastReward and AndroidToastAdTips is the string handed to makeText. AndroidToast accepts a parameter, but it only places the caller's text between "您获得了" and "金币", so even that one cannot show anything but a coin message.

The gap is that the toast machinery is locked behind four fixed texts. Any new message means another copy of roughly a dozen lines. Every copy is another place where the class name strings, the context lookup or the thread handling could drift apart. The duration is also hard-wired to LENGTH_LONG, although Android's Toast also offers LENGTH_SHORT, which suits quick confirmations better.

I want a single public method that takes the message and a flag for long or short duration and does all the Java work once. The four existing methods become one-line calls to it. The flag defaults to long, so a call with only a message behaves like the existing methods. The name has to be public and stable because game code will call it directly, so I call it AndroidToastMessage, which fits the AndroidToast prefix the other methods share.

I considered making AndroidToast itself the general method by changing what it does with its text. Callers pass coin counts to it, and "100" is the kind of value it receives, so it has to keep wrapping the text in the coin sentence. Repurposing it would silently turn "100" into a bare "100" toast. Adding a separate method and leaving AndroidToast's meaning alone is the only compatible route. I also considered an enum or an int for the duration. Android only defines the two constants, and a bool keeps the call site short without exposing Java constant values to C# callers.

The order of work inside the general method stays the same as in the current copies. The activity, the Toast class and the context are fetched on the calling thread. The GetStatic for the duration constant, the makeText call and show all run inside the runnable on the UI thread, just as LENGTH_LONG is read there today. The only new step is choosing the field name, "LENGTH_LONG" when longDuration is true and "LENGTH_SHORT" when it is false, and that choice is a plain C# conditional on a captured bool. The lambda captures message and longDuration instead of a literal, which changes nothing about when or where the Java calls run.

Take two examples. Under the present code, AndroidToast("50") builds "您获得了50金币" inside the runnable and shows it with LENGTH_LONG. Under the new code, AndroidToast builds the same concatenation "您获得了50金币" and passes it to AndroidToastMessage with the default long duration, and the same toast appears. AndroidToastMessage("已保存", false) has no present equivalent. Under the new code it shows that text unchanged with the LENGTH_SHORT constant. A null text passed to AndroidToast still concatenates to "您获得了金币", because the concatenation is the same C# expression as before, only evaluated one call earlier.

AndroidToastAgain, AndroidToastReward and AndroidToastAdTips keep their exact strings, "您已经领取过该奖励!", "请上次领完24小时后再来领取！" and "暂无广告！", including the full-width and half-width punctuation. Each now simply forwards its string. Their signatures, being parameterless static methods, do not change, so every existing call site compiles and shows the same toast. timeInMillis is untouched.

Several comments need care. The file header says the class shows fixed messages and that each toast method performs the lookup and posts the runnable itself. That becomes false, so it has to describe one general method plus fixed-message wrappers that always ask for a long toast. The summary on AndroidToastReward says the lookup and UI-thread steps are the same in each toast method, and that is no longer how the code is arranged, so it should say the method only supplies its text to the general one. The explanatory comments about fetching on the calling thread and about the prefix and suffix wrapping move with the code they describe. The Chinese thread comments stay in the one place where the runnable now lives.

One edge case remains. The general method works only on an Android device, exactly like the current ones, because AndroidJavaClass cannot resolve these classes elsewhere. I do not add a platform check here. That would change what the four methods do off-device, and the task is about reach and duplication, not fallbacks.

Tests should pin that the four existing methods still run with the same calls. On a device that means calling them exactly as today, including AndroidToast("100"). They should also cover the new method with the default duration and with false for the short duration, and check that the timestamp assertion on timeInMillis still yields a 13-digit value, since that method is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that return a millisecond timestamp and show fixed Android toast messages. Each
+ * Static helpers that return a millisecond timestamp and show Android toast messages. One general
  * toast method gets the current activity from UnityPlayer, takes its application context and posts
- * a runnable with runOnUiThread that builds and shows a LENGTH_LONG toast. The toast methods work
- * only on an Android device, because the Java classes they look up are not available elsewhere.
+ * a runnable with runOnUiThread that builds and shows a toast of any text, long or short. The fixed
+ * message methods only supply their text to it and always ask for a LENGTH_LONG toast. The toast
+ * methods work only on an Android device, because the Java classes they look up are not available
+ * elsewhere.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,11 @@
     }
 
     /// <summary>
-    /// 安卓toast自定义方法
+    /// 安卓toast通用方法，显示任意文字
     /// </summary>
-    /// <param name="text"></param>
-    public static void AndroidToast(string text)
+    /// <param name="message">The text shown in the toast, unchanged.</param>
+    /// <param name="longDuration">true for LENGTH_LONG, false for LENGTH_SHORT.</param>
+    public static void AndroidToastMessage(string message, bool longDuration = true)
     {
         // The activity, Toast class and context are fetched on the calling thread; only creating
         // and showing the toast runs on the Android UI thread.
@@ -38,58 +41,39 @@
         //1 创建 Android线程
         jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            // The caller's text is placed between a fixed prefix and suffix, so passing a coin
-            // count such as "50" puts that number in the middle of the message.
-            Toast.CallStatic<AndroidJavaObject>("makeText", context, "您获得了" + text + "金币", Toast.GetStatic<int>("LENGTH_LONG")).Call("show");
+            //3调用Android线程方法
+            //第一个参数是Android上下文 通过安卓的jar包调用静态方法
+            Toast.CallStatic<AndroidJavaObject>("makeText", context, message, Toast.GetStatic<int>(longDuration ? "LENGTH_LONG" : "LENGTH_SHORT")).Call("show");
         }));
+    }
+
+    /// <summary>
+    /// 安卓toast自定义方法
+    /// </summary>
+    /// <param name="text"></param>
+    public static void AndroidToast(string text)
+    {
+        // The caller's text is placed between a fixed prefix and suffix, so passing a coin
+        // count such as "50" puts that number in the middle of the message.
+        AndroidToastMessage("您获得了" + text + "金币");
     }
     
     public static void AndroidToastAgain()
     {
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-        AndroidJavaObject context = jo.Call<AndroidJavaObject>("getApplicationContext");
-        //Toast必须在诶创建安卓线程中有调用
-        //1 创建 Android线程
-        jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            //3调用Android线程方法
-            //第一个参数是Android上下文 通过安卓的jar包调用静态方法
-            Toast.CallStatic<AndroidJavaObject>("makeText", context, "您已经领取过该奖励!", Toast.GetStatic<int>("LENGTH_LONG")).Call("show");
-        }));
+        AndroidToastMessage("您已经领取过该奖励!");
     }
     
     /// <summary>
-    /// Only the message text differs between this method and the other toast methods; the lookup
-    /// and UI-thread steps are the same in each.
+    /// Like the other fixed-message toast methods, this one only supplies its text to
+    /// AndroidToastMessage, which does the lookup and UI-thread steps.
     /// </summary>
     public static void AndroidToastReward()
     {
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-        AndroidJavaObject context = jo.Call<AndroidJavaObject>("getApplicationContext");
-        //Toast必须在诶创建安卓线程中有调用
-        //1 创建 Android线程
-        jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            //3调用Android线程方法
-            //第一个参数是Android上下文 通过安卓的jar包调用静态方法
-            Toast.CallStatic<AndroidJavaObject>("makeText", context, "请上次领完24小时后再来领取！", Toast.GetStatic<int>("LENGTH_LONG")).Call("show");
-        }));
+        AndroidToastMessage("请上次领完24小时后再来领取！");
     }
 
     public static void AndroidToastAdTips()
     {
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-        AndroidJavaObject context = jo.Call<AndroidJavaObject>("getApplicationContext");
-        //Toast必须在诶创建安卓线程中有调用
-        //1 创建 Android线程
-        jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            //3调用Android线程方法
-            //第一个参数是Android上下文 通过安卓的jar包调用静态方法
-            Toast.CallStatic<AndroidJavaObject>("makeText", context, "暂无广告！", Toast.GetStatic<int>("LENGTH_LONG")).Call("show");
-        }));
+        AndroidToastMessage("暂无广告！");
     }
 }
